The productive area view model only looks at the complex trap when the trap option changes. If someone picks a complex trap while the water contact sample is unset or GRV, and then picks a usable contact, no trap view model is built until the option is changed again. The view also cannot tell when trap inputs have stopped applying, because the old trap view model stays in place. Trap inputs should appear whichever choice comes first, and the view model should offer a bindable yes/no saying whether they apply now. Moving between usable contacts must not replace the trap view model.

The constructor has one subscription, on `RockVolumeModel.ComplexTrap.Option`. Its callback first reads the water contact sample and returns if that is null or GRV. It then builds a `ComplexTrapViewModel` if the option is `ComplexTrap1` or `ComplexTrap2`. So the outcome depends on two values, but only one of them is watched. The contact is read at the moment the option happens to change and is never looked at again.

That makes the order of the user's choices matter. Suppose the contact is GRV and the option moves to `ComplexTrap1`. The callback fires, sees GRV and returns, so `ComplexTrapVM` stays null. When the contact then moves to some other sample, nothing fires. The zone now has a complex trap and a usable contact, yet there is no trap view model. Making the same two choices in the opposite order builds one at once.

The opposite transition has a gap too. Once a trap view model exists, moving to a plain option leaves it alone, and the comment in the callback says so. A non-null `ComplexTrapVM` therefore means that a complex trap applied at some point, not that it applies now. A view that wants to show or hide trap inputs has nothing reliable to bind to.

I could clear `ComplexTrapVM` when the trap stops applying, which would turn null into the signal. I don't want that: the present behaviour deliberately keeps the object, and a view probably holds on to it. A separate read-only boolean, `IsComplexTrapApplicable`, answers the question without taking anything away from existing bindings. It has a private setter because only this class has the information to decide it.

For the missing trigger, the short route is to combine option and contact in one `WhenAnyValue` and run the old callback on either. That would build a fresh trap view model every time the contact moves from one usable sample to another, which does not happen today, and it could discard state held by the current one. I therefore keep two subscriptions feeding one local action, with a flag saying whether the option was what changed. An option change rebuilds as it does now. A contact change builds only if the trap did not apply a moment ago.

With the new code, the first example ends differently. With GRV and `ComplexTrap1`, the action sets `IsComplexTrapApplicable` to false and returns. When the contact becomes a non-GRV sample, the second subscription calls the action with `optionChanged` false. The flag is still false, so the trap view model is built and named, and the flag becomes true. A further move to another non-GRV sample finds the flag true and returns early, keeping the same object.

A second example covers stale state. Start with a usable contact and `ComplexTrap1`, go to GRV, change the option to `ComplexTrap2`, then return to the usable contact. Under the present lines the option change is swallowed by the GRV check, and the object built for `ComplexTrap1` is what remains. Under the new lines GRV has already turned the flag false, so coming back builds a new view model while `ComplexTrap2` is set. This is why the early return tests the flag and not whether `ComplexTrapVM` is null.

Startup needs some care, since `WhenAnyValue` emits at subscription time and there are now two subscriptions. The option goes first, so a zone that already has a complex trap and a usable contact builds its view model there, as now. The contact's first emission then finds the flag true and does nothing, so there is still only one build. The flag is set after the view model is assigned and named, so anything reacting to it turning true finds `ComplexTrapVM` ready.

The contact subscription can fire without the option chain having produced anything, so I can no longer assume that `ComplexTrap` is non-null inside the action. Reading the option through a null-conditional covers that: a null matches neither complex-trap value and the flag ends up false. If `Options` is null, the contact chain should stay silent until it is set, and the option callback still hits the existing null check.

One assumption remains to be checked: `WaterContactSample` and `Options` have to raise change notifications for the new subscription to hear anything after the first value. They probably do, given that the option beside them is already observed this way. The constructor keeps its single zone parameter, so `AreaVsDepthViewModel`, which creates this class from its zone, needs no change. `DistributionUpdated` goes on refreshing a kept trap view model even while the trap does not apply, and its comment should say so. Showing or hiding the inputs is then a binding in the view, which is separate work.

Tests should pin both orders of choosing option and contact, each ending with a non-null `ComplexTrapVM` and a true flag. They should check that moving between two usable contacts keeps the same instance, while going from `ComplexTrap1` to `ComplexTrap2` gives a new one. Moving to GRV or to a plain option should turn the flag false and leave the existing object in place. A last case should count the changes to `ComplexTrapVM` during a round trip through GRV, expecting exactly one new object on return.

@@ -1,7 +1,9 @@
 /*
  * Exposes a zone's area-vs-depth rock volume model to the view and, when the complex-trap option
- * changes, builds a ComplexTrapViewModel tied to the productive-area distribution path. The
- * constructor sets Zone and RockVolumeModel first, then subscribes to the option.
+ * changes or a usable water contact is picked, builds a ComplexTrapViewModel tied to the
+ * productive-area distribution path. IsComplexTrapApplicable tells whether that view model
+ * applies at the moment. The constructor sets Zone and RockVolumeModel first, then subscribes to
+ * the option and to the water contact sample.
  * DistributionUpdated later refreshes that trap view model, if one exists, and flags the rock
  * volume model. Every property raises change notifications through ReactiveUI.
  */
@@ -28,6 +30,9 @@
         private ComplexTrapViewModel
             _ComplexTrapVM;
 
+        private bool
+            _IsComplexTrapApplicable;
+
         private IObservable<bool>
             _DisableProbabalisticInputsUpdate;
 
@@ -40,34 +45,54 @@
             this.RockVolumeModel
                 = zone.Volume.AvDRockVolume;
 
-            // WhenAnyValue emits the current option at subscription time and again on each change
-            // along the RockVolumeModel.ComplexTrap.Option chain, so a trap view model can be
-            // built right away.
-            this.WhenAnyValue(
-                x => x.RockVolumeModel.ComplexTrap.Option
-            ).Subscribe(z => {
-                // Does nothing when no water contact sample is set or when it is GRV.
+            // optionChanged is false when only the water contact sample has changed.
+            Action<bool> updateComplexTrap = optionChanged => {
+                // No trap applies when no water contact sample is set or when it is GRV.
                 if ((zone.Volume.AvDRockVolume?.Options?.WaterContactSample == null)
                     || (zone.Volume.AvDRockVolume?.Options?.WaterContactSample == AvDOptionsTypes.WaterContactSample.GRV))
+                {
+                    this.IsComplexTrapApplicable = false;
                     return;
+                }
                 // A new trap view model is created only for the two complex-trap options; any
                 // other option leaves an existing one untouched.
-                if (RockVolumeModel.ComplexTrap.Option == RockVolumeOption.ComplexTrap1
-                   || RockVolumeModel.ComplexTrap.Option == RockVolumeOption.ComplexTrap2)
+                var option = RockVolumeModel.ComplexTrap?.Option;
+                if (option == RockVolumeOption.ComplexTrap1
+                   || option == RockVolumeOption.ComplexTrap2)
                 {
+                    // Moving between two usable contacts keeps the current view model.
+                    if (!optionChanged && this.IsComplexTrapApplicable)
+                        return;
                     string distributionPath = DataPathHelper.To(zone, "Volume", "AvDRockVolume", nameof(zone.Volume.AvDRockVolume.ProductiveAreaSample));
                     this.ComplexTrapVM = new ComplexTrapViewModel(Zone, distributionPath);
                     // If no prospect is active, the units text renders empty inside the
                     // parentheses.
                     this.ComplexTrapVM.Name = $"(Area, {ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.Active?.Config.ProspectUnits.AreaUnitsString})";
+                    // Set last, so that whoever reacts to it finds the view model in place.
+                    this.IsComplexTrapApplicable = true;
                 }
-            });
+                else
+                {
+                    this.IsComplexTrapApplicable = false;
+                }
+            };
+
+            // WhenAnyValue emits the current value at subscription time and again on each change
+            // along its chain, so a trap view model can be built right away.
+            this.WhenAnyValue(
+                x => x.RockVolumeModel.ComplexTrap.Option
+            ).Subscribe(z => updateComplexTrap(true));
+
+            // The contact may be picked after the option, so it is followed as well.
+            this.WhenAnyValue(
+                x => x.RockVolumeModel.Options.WaterContactSample
+            ).Subscribe(z => updateComplexTrap(false));
         }
 
         public void DistributionUpdated()
         {
-            // Null-conditional because ComplexTrapVM exists only after a complex-trap option has
-            // been seen.
+            // Null-conditional because ComplexTrapVM exists only after a complex trap has applied.
+            // Once built it is refreshed even while IsComplexTrapApplicable is false.
             this.ComplexTrapVM?.SetP99P10();
             this.RockVolumeModel.DistributionUpdated = true;
         }
@@ -90,6 +115,13 @@
             set { this.RaiseAndSetIfChanged(ref this._ComplexTrapVM, value); }
         }
 
+        // True while a complex-trap option is combined with a water contact sample other than GRV.
+        public bool IsComplexTrapApplicable
+        {
+            get { return this._IsComplexTrapApplicable; }
+            private set { this.RaiseAndSetIfChanged(ref this._IsComplexTrapApplicable, value); }
+        }
+
         public IObservable<bool> DisableProbabalisticInputsUpdate
         {
             get { return this._DisableProbabalisticInputsUpdate; }
